When the player steps out of range on one axis while the enemy is in range on the other, the enemy gets one wrong frame. The axis that has just been left drops into a middle state that is neither advancing nor in range. The attack check only looks for "no axis advancing", so the enemy punches and plays its attack animation at a player who is already past the outer range. The chase on that axis also starts a frame late. The enemy should attack only when the player is in range on both axes, and should start chasing on the frame the player leaves.

Each axis in `DecideAdvancement` runs a small state machine with three values. From `Advancing` it moves to `InRange` once the absolute distance is at or below the MinDiff for that axis. From `InRange` it moves to `OutOfRange` once the distance exceeds MaxDiff. From `OutOfRange` it moves back to `Advancing`. The branches are chained with else-if, so each frame makes at most one step. That means `OutOfRange` always lasts exactly one full frame before the chase resumes.

That one frame is where things go wrong. After both axes update, `EnemyState` is set to `Attacking` and changed to `Advancing` only if at least one axis is literally `Advancing`. An axis sitting in `OutOfRange` counts as "not advancing". So if X has just gone `OutOfRange` and Z is `InRange`, the enemy is marked `Attacking`. `Update` then calls `AttackToPlayer`, which broadcasts `CheckPunch` and `StartRabbitAttackAnimation` at a player who is already farther away than MaxDiffX. The case with X `OutOfRange` and Z still `Advancing` is milder but also wrong. The enemy advances, yet `AdvanceToPlayer` moves only axes that are `Advancing`, so X stays frozen for that frame.

Here is a concrete case with the values the scenes use for the rabbit: MinDiffX 1, MaxDiffX 2, MinDiffZ 0.2, MaxDiffZ 1. The enemy has closed in, so X and Z are both `InRange`. The player steps to an X distance of 2.1 while Z stays within 1. With the current lines, X becomes `OutOfRange`, neither axis reads `Advancing`, and the enemy punches once at 2.1 units. Only on the next frame does X become `Advancing` and the walk begin. With the new lines, X passes through `OutOfRange` to `Advancing` within the same call. The state is `Advancing`, and the enemy moves toward the player by DirectionX times SpeedX times Time.deltaTime on that same frame, without punching.

I could patch only the final condition, for example by treating `OutOfRange` like `Advancing`. That would stop the stray punch, but the frame with no X motion would remain. The real issue is that `OutOfRange` is a transitional value that should never reach the attack decision. So I am making the transition run through in one update: `InRange` goes to `OutOfRange` when the distance exceeds MaxDiff, and `OutOfRange` goes straight on to `Advancing`. After that comes the check from `Advancing` to `InRange`. Putting that check last handles an axis that starts the frame in `OutOfRange`, perhaps from a value set in the inspector, while already close. It settles into `InRange` immediately instead of taking a step first.

The X and Z blocks are identical apart from the fields they read. Fixing the ordering twice invites the two copies to drift. I am moving the logic into one private helper that takes the current state, the absolute distance, and the two thresholds, and returns the new state. The two call sites assign the result back to `AdvancingStateX` and `AdvancingStateZ`. The fields stay serialized under the same names, so the inspector and the scene setup, which configures the component through field names like MinDiffX and SpeedX, keep working. The helper is private and new, so no caller depends on it.

I am also rewriting the attack decision to state its intent directly. The default becomes `Advancing`, and the enemy switches to `Attacking` only when both axes are `InRange`. With the new state machine the old and new conditions agree in every reachable case, because after the update an axis can only be `Advancing` or `InRange`. The explicit form makes the rule readable and does not rely on that invariant. The "default for dev" line goes away, and I am rewriting the comment above the condition so it describes the new rule.

Now the edge cases. Could one frame chain all the way from `InRange` back to `InRange`? That would need the distance to be both above MaxDiff and at or below MinDiff. That is impossible whenever MinDiff does not exceed MaxDiff, which holds for the rabbit's values. The hysteresis itself is unchanged: advancing still stops at or within MinDiff and resumes only beyond MaxDiff, so the comment above the axis updates stays true. Alignment with the player still yields a direction of 1 from `Mathf.Sign`, and `DecideAdvancement` does not touch the facing, so that behaviour stays as it is. Components created with `AddComponent` start with the enum's default value for both axis states. Whatever that value probably is, the helper now resolves it sensibly on the first frame.

Dead enemies are unaffected. `AdvanceToPlayer` and `AttackToPlayer` still return early when `isAlive` is false, and `DecideAdvancement` keeps running as before. The gameplay tests disable the component outright, so they do not depend on how it behaves.

A test should pin down three things. First, place the enemy in range on both axes, move the player past MaxDiffX on X only, and run one update. No attack animation or punch check should be broadcast, and the enemy's X position should change toward the player on that same frame. Second, with the player within MinDiff on both axes, the enemy attacks. Third, with the player within MinDiff on X but not on Z, the enemy keeps advancing on Z alone.

The change stays inside the decision step: one helper placed before `DecideAdvancement`, and the replacement of the two duplicated blocks and the attack condition inside it. Movement, facing, animation messages and death handling are untouched.

@@ -57,6 +57,28 @@
         return PlayerOne;
     }
 
+    AxisRangeStates UpdateAxisState(AxisRangeStates state, float diff, float minDiff, float maxDiff)
+    {
+        // OutOfRange is only a passing state: a player leaving the range is chased from the same
+        // frame, so it never reaches the attack decision.
+        if (state == AxisRangeStates.InRange && diff > maxDiff)
+        {
+            state = AxisRangeStates.OutOfRange;
+        }
+
+        if (state == AxisRangeStates.OutOfRange)
+        {
+            state = AxisRangeStates.Advancing;
+        }
+
+        if (state == AxisRangeStates.Advancing && diff <= minDiff)
+        {
+            state = AxisRangeStates.InRange;
+        }
+
+        return state;
+    }
+
     void DecideAdvancement()
     {
         TargetPosition = TargetPlayer.transform.position;
@@ -74,45 +96,18 @@
         // Each axis has hysteresis: advancing stops at or within MinDiff and resumes only beyond
         // MaxDiff. With MinDiffX 1 and MaxDiffX 3, it halts at distance 1 and holds until the
         // player is more than 3 away.
-        if (AdvancingStateX == AxisRangeStates.Advancing && DiffX <= MinDiffX)
-        {
-            AdvancingStateX = AxisRangeStates.InRange;
-        }
-
-        else if (AdvancingStateX == AxisRangeStates.InRange && DiffX > MaxDiffX)
-        {
-            AdvancingStateX = AxisRangeStates.OutOfRange;
-        }
-
-        else if (AdvancingStateX == AxisRangeStates.OutOfRange)
-        {
-            AdvancingStateX = AxisRangeStates.Advancing;
-        }
-
-        if (AdvancingStateZ == AxisRangeStates.Advancing && DiffZ <= MinDiffZ)
-        {
-            AdvancingStateZ = AxisRangeStates.InRange;
-        }
-
-        else if (AdvancingStateZ == AxisRangeStates.InRange && DiffZ > MaxDiffZ)
-        {
-            AdvancingStateZ = AxisRangeStates.OutOfRange;
-        }
-
-        else if (AdvancingStateZ == AxisRangeStates.OutOfRange)
-        {
-            AdvancingStateZ = AxisRangeStates.Advancing;
-        }
+        AdvancingStateX = UpdateAxisState(AdvancingStateX, DiffX, MinDiffX, MaxDiffX);
+        AdvancingStateZ = UpdateAxisState(AdvancingStateZ, DiffZ, MinDiffZ, MaxDiffZ);
         
         // ------------------------------------------------------------
 
-        EnemyState = EnemyStates.Attacking; // default for dev
+        EnemyState = EnemyStates.Advancing;
 
-        // Attacking needs neither axis Advancing; being in range on one axis alone keeps the enemy
+        // Attacking needs both axes InRange; being in range on one axis alone keeps the enemy
         // advancing.
-        if (AdvancingStateX == AxisRangeStates.Advancing || AdvancingStateZ == AxisRangeStates.Advancing)
+        if (AdvancingStateX == AxisRangeStates.InRange && AdvancingStateZ == AxisRangeStates.InRange)
         {
-            EnemyState = EnemyStates.Advancing;
+            EnemyState = EnemyStates.Attacking;
         }
 
     }
